The formula check refuses harmless formulas whenever a forbidden function name, such as SERVICE, IMAGE or CALL, appears inside a quoted text constant. For example, =CONCAT("Voir SERVICE (client)") is rejected as if it called SERVICE. The same applies to HYPERLINK written inside a text constant. These rejections happen whenever the AI writes labels or explanatory text into cells, so legitimate writes fail. Text between double quotes should no longer count as a function call. Real calls must still be refused exactly as today, and so must every existing external-target case for HYPERLINK.

Today `Validate` trims the formula and returns early unless it starts with '='. It then runs up to four regexes over the whole string. `_bannedFunctions` looks for a listed name followed by optional whitespace and '(', with a lookbehind so that the name is not part of a longer identifier. Nothing in that pattern knows about Excel string literals. Text between double quotes is scanned the same way as the formula body. So a cell formula that only builds a sentence, such as =CONCAT("Voir SERVICE (client)"), matches "SERVICE (". The character before it is a space, which is outside the lookbehind class, so the match succeeds and the exception says that SERVICE is forbidden. `_hyperlink` has the same blindness: a quoted "HYPERLINK(" counts as a call.

The fix is to decide which parts of the formula are code and which are literal text before searching for function names. The simplest sound way is to mask string literals. I keep the formula's length and its double quotes, replace every character inside a literal with a space, and run the function-name regexes on that masked copy. A lone regex for "…" literals could also work. But Excel escapes a quote inside a literal by doubling it, and I want explicit control over unterminated input, so a small character scan is clearer. It goes in a private helper next to `Validate`, and it needs `System.Text` for `StringBuilder`.

Doubled quotes need care. Inside a literal, "" is an escaped quote, not the end of the string. The scan therefore checks the next character when it is in a string and sees a quote. If that character is also a quote, both are masked and the scan stays in the string. Outside a literal, a quote always opens one. If the scan ends while still inside a string, the formula is malformed. In that case I return the original text unchanged, so the check behaves exactly as it does today rather than masking everything after a stray quote.

Masking cannot create a match that was not there. Literal content becomes spaces and the quotes stay, and neither a quote nor a space belongs to the lookbehind class `[A-Z0-9_.]`. A call right after a literal, as in ="x"&IMAGE(A1), still has '&' before IMAGE and is still caught. A call whose arguments are strings, =IMAGE("https://…"), becomes =IMAGE("…spaces…") and is still refused with the same message. `bad.Groups[1].Value` comes from the masked text. That text holds the real call's name at the same position, so the exception wording does not change.

Not everything moves to the masked text. `_externalTarget` must keep reading the original: the URL or UNC path of a HYPERLINK call is itself a string literal, and masking it would blind the check. Only the decision "does this formula call HYPERLINK" uses the masked copy. The external-target test still runs on the whole formula, as the doc comment on `_externalTarget` says. I reword that comment so it states which text each check sees. The DDE regex already refuses to cross a quote (`[^"]`), so it stays on the original string. I also extend the comment above `_bannedFunctions`, which explains the word boundary, to say that quoted text is not searched.

Here are two examples. For =CONCAT("Voir SERVICE (client)"), the current code throws "la fonction SERVICE est interdite". With masking, the text becomes =CONCAT(" " … ") with only spaces between the quotes. No banned name remains, there is no pipe for the DDE check, and no HYPERLINK, so the formula passes. For =HYPERLINK("\\srv\partage","Ouvrir"), the masked text still contains HYPERLINK(. The original still contains two backslashes, so the HYPERLINK refusal message appears exactly as before.

One behaviour does change on purpose. A formula such as ="Utilisez HYPERLINK(" & "http://exemple" was refused before, because both regexes matched the whole string. Now HYPERLINK is found only inside quotes, so it passes. That text only displays characters and opens nothing, so this is the intended outcome. A formula that really calls HYPERLINK and mentions a URL anywhere is still refused, as the comment says.

Callers are unaffected in form. The writer calls `Validate` on formula1, formula2, conditions and "=" + sourceRange, and calls `ValidateValuesToken` on value arrays. All of them keep their signatures and their exception type. `ValidateValuesToken` simply inherits the new behaviour through `Validate`. Text without a leading '=' still passes untouched, because the early return sits before any masking.

Tests should pin down several cases. A banned name inside a literal passes. The same name called outside a literal, even right after a literal, still fails with the same message. An escaped "" inside a literal does not end the masking early: =CONCAT("a""b SERVICE(") passes. An unterminated literal keeps today's result, so =IMAGE(" is still refused. HYPERLINK with a quoted URL or UNC target is still refused, and HYPERLINK appearing only as text is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +16,8 @@
         // Word-boundary côté gauche (lettre/chiffre/point/underscore = même identifiant) — « CALL »
         // doit dégager devant « = CALL( » mais PAS devant « .CALL(». Pas de \b à droite : Excel n'y
         // met pas d'espace (« IMAGE(url) »).
+        // Appliqué sur la formule masquée (littéraux "…" remplacés par des espaces) : un nom de
+        // fonction écrit dans un texte entre guillemets n'est pas un appel.
         private static readonly Regex _bannedFunctions = new Regex(
             @"(?<![A-Z0-9_.])(IMAGE|WEBSERVICE|SERVICE|RTD|FILTERXML|CALL|REGISTER)\s*\(",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -27,8 +30,10 @@
         private static readonly Regex _hyperlink = new Regex(
             @"(?<![A-Z0-9_.])HYPERLINK\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// Both checks run on the whole formula, not just HYPERLINK's arguments. An
-        /// external-looking string anywhere in a formula that also uses HYPERLINK is refused.
+        /// HYPERLINK is detected on the masked formula (outside string literals), while the
+        /// external-target check runs on the whole original formula, literals included, not just
+        /// HYPERLINK's arguments. An external-looking string anywhere in a formula that really
+        /// calls HYPERLINK is refused.
         /// </summary>
         private static readonly Regex _externalTarget = new Regex(
             @"(https?:|ftp:|file:|\\\\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -42,7 +47,10 @@
             // '=' is written as a value and passes.
             if (!f.StartsWith("=", StringComparison.Ordinal)) return; // pas une formule : transparent
 
-            var bad = _bannedFunctions.Match(f);
+            // Texte entre guillemets masqué : seuls les vrais appels de fonction sont recherchés.
+            var masked = MaskStringLiterals(f);
+
+            var bad = _bannedFunctions.Match(masked);
             if (bad.Success)
                 throw new InvalidOperationException("Formule refusée : la fonction "
                     + bad.Groups[1].Value.ToUpperInvariant()
@@ -51,8 +59,37 @@
             if (_ddeLink.IsMatch(f))
                 throw new InvalidOperationException("Formule refusée : les liens DDE (programme|sujet!élément) sont interdits.");
 
-            if (_hyperlink.IsMatch(f) && _externalTarget.IsMatch(f))
+            if (_hyperlink.IsMatch(masked) && _externalTarget.IsMatch(f))
                 throw new InvalidOperationException("Formule refusée : HYPERLINK vers une cible externe (URL/UNC) est interdit.");
+        }
+
+        /// <summary>
+        /// Remplace le contenu des littéraux texte "…" par des espaces (guillemets conservés, même
+        /// longueur). Le guillemet doublé "" à l'intérieur d'un littéral reste dans le littéral.
+        /// Littéral non fermé : la formule est renvoyée telle quelle (contrôle inchangé).
+        /// </summary>
+        private static string MaskStringLiterals(string formula)
+        {
+            var sb = new StringBuilder(formula.Length);
+            bool inString = false;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == '"')
+                {
+                    if (inString && i + 1 < formula.Length && formula[i + 1] == '"')
+                    {
+                        sb.Append("  "); // guillemet échappé
+                        i++;
+                        continue;
+                    }
+                    inString = !inString;
+                    sb.Append('"');
+                    continue;
+                }
+                sb.Append(inString ? ' ' : c);
+            }
+            return inString ? formula : sb.ToString();
         }
 
         /// <summary>Valide un jeton values (string seule ou tableau 2D d'objets scalaires).</summary>
